The sprite drag only understands the mouse. On a touch screen it works only through the mouse that the platform emulates from touches, and that is a single pointer. Whichever finger the platform reports can move a dragged sprite or end the drag, and two sprites cannot be dragged with two fingers at once. A drag should belong to the finger or mouse button that started it. It should follow only that pointer and end only when that pointer is released. Other fingers should stay free to pick up other sprites. Mouse behaviour in the editor must stay as it is today.

Today every input read in the component goes through the mouse API. Update checks Input.GetMouseButton(0) while a drag is running and Input.GetMouseButtonDown(0) to start one. IsTouched and BeginDrag each turn Input.mousePosition into a world point with Camera.main.ScreenToWorldPoint, and so does the follow step in Update. Nothing in the component knows which pointer pressed the object. That is fine with a real mouse, because there is only one.

The scenes this drives are step-by-step play scenes, and a step such as the hotdog one turns a sprite's drag off from code. This is probably a game played with fingers on a tablet. There the mouse calls only see whatever single pointer the platform emulates from the touches. Once two fingers are down, that pointer can stand for the wrong finger. A dragged sprite can then jump towards the second finger, and the drag can end when a finger lifts that never held the sprite. Two draggable sprites also cannot move at the same time, because they all read the same position. I want to treat these as real gaps and not argue about exactly how each platform emulates the mouse. The component cannot tell fingers apart at all, and that is the root of all three.

The fix is to give each drag an owner. When a press starts a drag, I remember which pointer it was. For a finger that is its Touch.fingerId. For the mouse it is a fixed id of -1, which no finger id can take because finger ids are never negative. A second constant of -2 marks that no pointer holds the drag. While dragging, the component looks up only its own pointer. If that pointer is still down, the sprite follows its position. If it has ended, been cancelled, or vanished from the touch list, the drag ends through the existing EndDrag. So OnEndDragAction, the drop targets and the return tween all run exactly as they do on a mouse release.

I could keep the mouse calls and add a separate branch that copies the whole Update for touches. That would double the follow and release logic, and the two copies would drift. Instead I split the work into two small helpers and a screen-to-world helper. One helper looks for a new press. The other reports where the owning pointer is and whether it is still down. Update keeps its present shape: follow or end while dragging, otherwise look for a press. The three places that call Camera.main.ScreenToWorldPoint now go through one helper that takes a screen position. IsTouched and BeginDrag take that position as a parameter instead of reading the mouse themselves.

Choosing between touch and mouse for new presses needs care. On a device the platform usually raises a mouse press for the same finger that raises a touch. If I listened to both, one tap could be read twice. So while any touch is down, only touches can start a drag. The mouse is consulted only when Input.touchCount is zero, which is always the case in the editor with a mouse. A drag started by the mouse keeps reading Input.GetMouseButton(0) and Input.mousePosition exactly as before. The editor workflow, and anything tested against it, sees no difference.

Several fingers can begin in the same frame. The press check walks all touches. It takes the first one whose phase is Began and whose topmost collider under its position belongs to this object or a child, which is the same hits[0].transform.IsChildOf test as today. If two fingers land on two different sprites in one frame, each sprite finds its own finger. If two fingers land on the same sprite, the first one found wins and the other is ignored. A finger that is already down never counts as a new press, because only the Began phase starts a drag.

Take finger 0 dragging sprite A while finger 1 comes down on sprite B. Under the present lines both sprites read the single Input.mousePosition. A then follows whatever point the emulated mouse reports. B cannot start, because A is already using the one pointer and a fresh GetMouseButtonDown may not fire at all. Under the new lines, A looks up fingerId 0 each frame and keeps following it. B sees a Began touch with fingerId 1 over its collider and starts its own drag with fingerId 1 as owner. The two move independently.

Now take finger 0 lifting while finger 1 keeps dragging B. In that frame, finger 0's touch is still listed with phase Ended. TryGetPointer therefore returns false for A, and A ends its drag without moving, just as the mouse path does on the frame GetMouseButton(0) turns false. PutLogic.OnDrop and the return tween run for A. B is untouched, because it only ever looks at fingerId 1.

The offset keeps its meaning. BeginDrag still stores transform.position minus the world point of the press. The follow step still uses only the x and y of that offset and keeps the transform's own z. I pass screen positions around as Vector2. The implicit conversion to Vector3 gives z equal to 0, which is what Input.mousePosition carried before. So ScreenToWorldPoint receives the same input for a mouse press as it does now.

Disabling stays immediate. OnDisable already clears m_isDragging, and it now also clears the owning pointer. Suppose a step disables the drag mid-gesture and later turns it on again through BackPosition while the finger is still down. That finger's touch is no longer in the Began phase, so it cannot silently pick the sprite back up. This matches the mouse path, which needs a fresh GetMouseButtonDown. EndDrag resets the owner too, so no stale finger id survives into the next drag.

The comment at the top of the class talks only about the mouse and the held button. I reword it to say that the drag follows the pointer that pressed it and that other fingers neither move nor end it. The comment in TweenBack and the one in EndDrag about drop targets stay true, so they stay as they are. HitPoint, isDragging, the three events and the public methods keep their names and behaviour. HoverLogic and PutLogic read isDragging and HitPoint and need nothing new. The framework tests that subscribe to OnBeginDragAction, OnEndDragAction and OnTweenBackAction still get the same events in the same order.

Some edge cases remain. A touch can disappear without an Ended phase, for example when the app loses focus. The lookup then finds no touch with the owner's id, reports the pointer as released, and the drag ends cleanly instead of hanging. If the touch list is empty while a mouse-owned drag runs, the mouse branch is unaffected, because it never consults touches. Since the sprite matches by finger id and not by index, a finger id that happens to be reused later cannot confuse it.

For tests, the legacy Input class is hard to fake. The most useful checks probably sit on the helpers' logic or run on a device. A drag owned by one finger must ignore another finger's movement and release. A Began touch over a second sprite must start that sprite's drag while the first continues. Disabling and re-enabling under a held finger must not restart the drag. In the editor, the begin, end and back order must match what it is today.

The change stays inside this one component. Nothing outside it has to learn about pointer ids. The steps that enable, disable or send sprites home keep working through enabled, releaseAutoBack and BackPosition.

@@ -2,8 +2,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Drags a sprite with the mouse. A press whose topmost collider is this object or a child starts
-/// the drag; the object follows the mouse while the button is held. On release it tweens back to
+/// Drags a sprite with the mouse or a finger. A press whose topmost collider is this object or a
+/// child starts the drag; the object follows the pointer that pressed it while that pointer stays
+/// down, and other fingers neither move nor end it. On release it tweens back to
 /// where the drag began, unless releaseAutoBack is off. Disabling it stops a drag at once.
 /// </summary>
 public class MySpriteDrag : MonoBehaviour
@@ -15,12 +16,16 @@
     public bool releaseAutoBack = true;
 
     const float BackDuration = 0.3f;
+    // Pointer ids: a finger uses its Touch.fingerId (never negative), the mouse uses MousePointer.
+    const int MousePointer = -1;
+    const int NoPointer = -2;
 
     Vector3 m_backPosition;
     Quaternion m_defaultRotation;
     Vector3 m_defaultScale;
     Vector3 m_offset;
     bool m_isDragging;
+    int m_pointerId = NoPointer;
     Tween m_backTween;
 
     internal bool isDragging
@@ -50,16 +55,18 @@
     void OnDisable()
     {
         m_isDragging = false;
+        m_pointerId = NoPointer;
     }
 
     void Update()
     {
         if (m_isDragging)
         {
-            if (Input.GetMouseButton(0))
-            {
-                Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                transform.position = new Vector3(mouse.x + m_offset.x, mouse.y + m_offset.y, transform.position.z);
+            Vector2 screen;
+            if (TryGetPointer(m_pointerId, out screen))
+            {
+                Vector3 world = ScreenToWorld(screen);
+                transform.position = new Vector3(world.x + m_offset.x, world.y + m_offset.y, transform.position.z);
             }
             else
             {
@@ -67,23 +74,70 @@
             }
             return;
         }
-        if (Input.GetMouseButtonDown(0) && IsTouched())
-        {
-            BeginDrag();
-        }
-    }
-
-    bool IsTouched()
-    {
-        Collider2D[] hits = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        CheckPress();
+    }
+
+    /// <summary>
+    /// Starts a drag on the first new press over this object. While fingers are down only their
+    /// touches count, so the mouse that the platform emulates from them cannot start a second drag.
+    /// </summary>
+    void CheckPress()
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && IsTouched(touch.position))
+                {
+                    BeginDrag(touch.fingerId, touch.position);
+                    return;
+                }
+            }
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && IsTouched(Input.mousePosition))
+        {
+            BeginDrag(MousePointer, Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Screen position of the pointer that holds the drag; false once that pointer is released,
+    /// cancelled or gone.
+    /// </summary>
+    bool TryGetPointer(int pointerId, out Vector2 screen)
+    {
+        if (pointerId == MousePointer)
+        {
+            screen = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+            {
+                screen = touch.position;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        screen = Vector2.zero;
+        return false;
+    }
+
+    bool IsTouched(Vector2 screen)
+    {
+        Collider2D[] hits = Physics2D.OverlapPointAll(ScreenToWorld(screen));
         return hits.Length > 0 && hits[0].transform.IsChildOf(transform);
     }
 
-    void BeginDrag()
+    void BeginDrag(int pointerId, Vector2 screen)
     {
         m_isDragging = true;
+        m_pointerId = pointerId;
         m_backPosition = transform.position;
-        m_offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        m_offset = transform.position - ScreenToWorld(screen);
         if (OnBeginDragAction != null)
         {
             OnBeginDragAction(this);
@@ -93,6 +147,7 @@
     void EndDrag()
     {
         m_isDragging = false;
+        m_pointerId = NoPointer;
         if (OnEndDragAction != null)
         {
             OnEndDragAction(this);
@@ -144,4 +199,9 @@
     {
         transform.localScale = m_defaultScale;
     }
+
+    Vector3 ScreenToWorld(Vector2 screen)
+    {
+        return Camera.main.ScreenToWorldPoint(screen);
+    }
 }
